The hover handling in MyGridView states several of its rules twice. The rectangle of the hover menu icon is calculated once for painting and again for clicks, so a change to one of them would leave the icon drawn in one place and clickable in another. The mouse move handler hit-tests the same point twice, and the selection options, the hand cursor and the SingleClick event are also handled in parallel branches. Please state each rule once, so that painting and clicking cannot drift apart. Public members, events, painting and click results must stay as they are.

The part that worries me most is the icon rectangle. RaiseCustomDrawnCell builds imageZoneRect from the cell bounds and the size of BearbeitenHover, and RaiseRowCellClick builds an imageZoneRect with the same arithmetic from the bounds of the clicked cell. The two agree today, but nothing keeps them in agreement. If someone moves the icon by a few pixels while looking only at the painting code, users will see it in one place and have to click in another.

The rule for which cell carries the icon is also written twice. Painting compares Column.VisibleIndex with HoverMenuIconVisibleColumnIndex and asks IsDataRow, and the click branch asks the same two questions in a different layout. Painting additionally requires CoreIsRowHotTrack, because the icon only appears on the row under the mouse. That third condition belongs to painting alone, so I share only the two common ones and leave CoreIsRowHotTrack at the painting call.

I put the geometry into a private static method, getHoverMenuIconBounds, which takes the cell rectangle and returns the icon rectangle. Passing the rectangle in is the important choice, because the two callers obtain it differently: painting has e.Bounds, while the click handler has to ask GetViewInfo for the cell info. A method that looked up the cell itself would make painting depend on a lookup it does not need. Storing the last painted rectangle for the click would be worse, since it could be stale after scrolling.

A concrete case shows that the arithmetic is preserved. Take a cell at left 100, top 40, width 200 and height 20, and assume an icon of 16 by 16. The present lines give a left edge of 300 minus 16, which is 284, and a top edge of 40 plus 1 plus 4 / 2, which is 43. The new method gives the same rectangle, at 284 and 43 with size 16 by 16. A click at (290, 50) falls inside it, and a click at (150, 50) does not.

The present code reads the icon height separately through BearbeitenHover.Height and then reads BearbeitenHover.Size. The height of an image is also the height in its Size, so a single read of Size is enough. The integer division stays, so odd differences still truncate: a cell height of 21 also yields an offset of 2. A cell lower than the icon still gets a negative offset, exactly as before, and I do not clamp it because that would alter painting.

The null handling in RaiseCustomDrawnCell needs care. The present condition uses e?.Column.VisibleIndex, and with a null e the comparison against an int is false, so nothing is painted. I replace this with an explicit e != null in front of the shared cell check, which gives the same outcome and reads more directly. The fallback of -1 for the row handle then has no purpose, because the row handle is only read once e is known to exist.

In RaiseRowCellClick the nesting hides a simple rule. A left click on the icon asks for the menu, and any other left click that counts raises SingleClick if WantHotTrack is set. The present code writes the SingleClick call twice, once for a view with the icon and once for a view without it. I return early for other buttons, return after NeedShowHoverMenu has been raised, and let everything else reach one SingleClick call at the end.

One path there is easy to lose. With WantHoverMenuIcon set, a click whose hit test does not report InRowCell currently does nothing at all, even when WantHotTrack is true. If I simply let it fall through, SingleClick would suddenly fire for it. An explicit return when InRowCell is false keeps that case silent. For the example cell with both options on, the click at (290, 50) in the icon column of a data row still raises only NeedShowHoverMenu, and the one at (150, 50) still raises only SingleClick.

The local mygrid in that method is just this under another name, so I drop it. I keep the this. qualifier on GetViewInfo and SafeSelectSingleRow, because at least one of them is probably an extension method, and C# does not resolve an extension method without a receiver. The order of selecting the row first and raising the event afterwards also stays, since a handler may well rely on the clicked row being selected when it opens its menu.

In gridView1_MouseMove the first block hit-tests the mouse point and sets HotTrackRow, and the second block hit-tests the same point again to refresh the row when WantHoverMenuIcon is set. One hit test serves both. I keep the resulting handle in a local variable, with int.MinValue meaning no row cell, so the second block's two conditions collapse into one comparison with int.MinValue. For a point outside any row cell the local is int.MinValue, so HotTrackRow is cleared and no extra refresh happens, as today.

The extra RefreshRow must not be dropped as redundant. The HotTrackRow setter refreshes the old and the new row, but moving the mouse within one row should still repaint the icon, because painting chooses between BearbeitenHover and BearbeitenNormal by whether the mouse is inside the rectangle. The one theoretical difference is that the second hit test runs after the setter. Refreshing a row should not move it, but whether anything else in the setter could shift rows still has to be checked.

The remaining pieces are small but belong to the same hover behaviour. The mouse move and mouse leave handlers both test WantHotTrack || WantHoverMenuIcon, so I give that condition a private property. The choice between Cursors.Hand and Cursors.Default appears in the HotTrackRow setter and in the painting code, so it becomes setHandCursor with a bool. The guard !WantHotTrack around the painting call stays, because with hot tracking on, the row handle and not the icon decides the cursor.

In setWantNoSelectedOrFocusedRow both branches set EnableAppearanceFocusedCell and EnableAppearanceHideSelection to false, and only EnableAppearanceFocusedRow differs. Assigning !wantNo to that option says this in three statements. With wantNo true the focused row appearance is off, and with wantNo false it is on, which matches the two branches. Everything I add is private, so the registrator that constructs the view from a grid and the control that creates it by the name "MyGridView" are unaffected.

Tests should pin down the behaviour on both sides of the icon border. A left click just inside the rectangle should raise NeedShowHoverMenu with the row handle and the screen position of the lower left corner, and one just outside should raise SingleClick only when WantHotTrack is set. A right click should raise neither event from this method. Toggling WantHotTrack should flip only EnableAppearanceFocusedRow among the three selection options, and a click in a column other than HoverMenuIconVisibleColumnIndex should never ask for the menu.

@@ -178,15 +178,9 @@
         /// <param name="wantNo"></param>
         void setWantNoSelectedOrFocusedRow(bool wantNo) {
             ForbidGroupRowSelection = wantNo;
-            if(wantNo) {
-                OptionsSelection.EnableAppearanceFocusedCell = false;
-                OptionsSelection.EnableAppearanceFocusedRow = false;
-                OptionsSelection.EnableAppearanceHideSelection = false;
-            } else {
-                OptionsSelection.EnableAppearanceFocusedCell = false;
-                OptionsSelection.EnableAppearanceFocusedRow = true;
-                OptionsSelection.EnableAppearanceHideSelection = false;
-            }
+            OptionsSelection.EnableAppearanceFocusedCell = false;
+            OptionsSelection.EnableAppearanceFocusedRow = !wantNo;
+            OptionsSelection.EnableAppearanceHideSelection = false;
         }
         /// <summary>
         ///     Anzeige eines Icons in der Zeile für ein Bearbeiten-Menü.
@@ -198,6 +192,29 @@
         /// </summary>
         [DefaultValue(0)]
         public int HoverMenuIconVisibleColumnIndex { get; set; }
+        /// <summary>
+        ///     Ob die Zeile unter der Maus verfolgt werden muss
+        /// </summary>
+        private bool WantRowTracking {
+            get { return WantHotTrack || WantHoverMenuIcon; }
+        }
+        /// <summary>
+        ///     Ob die Zelle das Icon für das Hover-Menü aufnehmen kann
+        /// </summary>
+        private bool isHoverMenuIconCell(GridColumn column, int rowHandle) {
+            return column.VisibleIndex == HoverMenuIconVisibleColumnIndex && IsDataRow(rowHandle);
+        }
+        /// <summary>
+        ///     Bereich des Icons für das Hover-Menü innerhalb der Zelle; gilt für das Zeichnen und für Mausklicks
+        /// </summary>
+        private static Rectangle getHoverMenuIconBounds(Rectangle cellRectangle) {
+            Size imageSize = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
+            return new Rectangle(cellRectangle.Right - imageSize.Width, cellRectangle.Top + 1 + (cellRectangle.Height - imageSize.Height) / 2, imageSize.Width,
+                imageSize.Height);
+        }
+        private void setHandCursor(bool wantHand) {
+            GridControl.Cursor = wantHand ? Cursors.Hand : Cursors.Default;
+        }
         public event EventHandler<NeedShowHoverMenuEventArgs> NeedShowHoverMenu;
         public event EventHandler<SingleClickEventArgs> SingleClick;
         /// <summary>
@@ -251,27 +268,24 @@
                     }
                     RefreshRow(oldHotTrackRow);
                     RefreshRow(_hotTrackRow);
-                    GridControl.Cursor = _hotTrackRow >= 0 && WantHotTrack ? Cursors.Hand : Cursors.Default;
+                    setHandCursor(_hotTrackRow >= 0 && WantHotTrack);
                 }
             }
         }
         private void gridView1_MouseMove(object sender, MouseEventArgs e) {
-            if(WantHotTrack || WantHoverMenuIcon) {
-                GridView view = (GridView)sender;
-                GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
-                HotTrackRow = hitInfo.InRowCell ? hitInfo.RowHandle : int.MinValue;
-            }
-            if(WantHoverMenuIcon) {
-                GridView view = (GridView)sender;
-                GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
-                if(info.InRowCell && !(info.RowHandle == int.MinValue)) {
-                    view.RefreshRow(info.RowHandle);
-                }
-
+            if(!WantRowTracking) {
+                return;
+            }
+            GridView view = (GridView)sender;
+            GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
+            int rowHandle = hitInfo.InRowCell ? hitInfo.RowHandle : int.MinValue;
+            HotTrackRow = rowHandle;
+            if(WantHoverMenuIcon && rowHandle != int.MinValue) {
+                view.RefreshRow(rowHandle);
             }
         }
         private void gridControl1_MouseLeave(object sender, EventArgs e) {
-            if(WantHotTrack || WantHoverMenuIcon) {
+            if(WantRowTracking) {
                 HotTrackRow = int.MinValue;
             }
         }
@@ -311,19 +325,15 @@
             }
             CustomDrawnCell?.Invoke(this, e);
             if(WantHoverMenuIcon) {
-                if((e?.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex) && IsDataRow(e?.RowHandle ?? -1) && CoreIsRowHotTrack(e.RowHandle)) {
-                    Rectangle cellRectangle = e.Bounds;
-                    int height = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Height;
-                    Size imageSize = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
-                    Rectangle imageZoneRect = new Rectangle(cellRectangle.Right - imageSize.Width, cellRectangle.Top + 1 + (cellRectangle.Height - height) / 2, imageSize.Width,
-                        imageSize.Height);
+                if(e != null && isHoverMenuIconCell(e.Column, e.RowHandle) && CoreIsRowHotTrack(e.RowHandle)) {
+                    Rectangle imageZoneRect = getHoverMenuIconBounds(e.Bounds);
                     Point posInView = GridControl.PointToClient(Control.MousePosition);
                     bool mouseInImage = imageZoneRect.Contains(posInView);
                     Image img = mouseInImage
                                     ? ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover
                                     : ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenNormal;
                     if(!WantHotTrack) {
-                        GridControl.Cursor = mouseInImage ? Cursors.Hand : Cursors.Default;
+                        setHandCursor(mouseInImage);
                     }
                     e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), imageZoneRect);
                     e.Graphics.DrawImageUnscaled(img, imageZoneRect);
@@ -333,28 +343,24 @@
         }
         protected override void RaiseRowCellClick(RowCellClickEventArgs e) {
             base.RaiseRowCellClick(e);
-            if(e.Button == MouseButtons.Left) {
-                if(WantHoverMenuIcon) {
-                    MyGridView mygrid = this;
-                    GridHitInfo info = mygrid.CalcHitInfo(e.Location);
-                    if(info.InRowCell) {
-                        Rectangle cellRectangle = mygrid.GetViewInfo().GetGridCellInfo(e.RowHandle, e.Column).Bounds;
-                        int height = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Height;
-                        Size imageSize = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
-                        Rectangle imageZoneRect = new Rectangle(cellRectangle.Right - imageSize.Width, cellRectangle.Top + 1 + (cellRectangle.Height - height) / 2, imageSize.Width,
-                            imageSize.Height);
-                        Point pt = e.Location;
-                        if((imageZoneRect.Contains(pt)) && (e.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex && IsDataRow(e.RowHandle))) {
-                            Point menuPos = new Point(imageZoneRect.Left, imageZoneRect.Bottom);
-                            mygrid.SafeSelectSingleRow(info.RowHandle);
-                            NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(info.RowHandle, mygrid.GridControl.PointToScreen(menuPos)));
-                        } else if(WantHotTrack) {
-                            SingleClick?.Invoke(this, new SingleClickEventArgs());
-                        }
-                    }
-                } else if(WantHotTrack) {
-                    SingleClick?.Invoke(this, new SingleClickEventArgs());
-                }
+            if(e.Button != MouseButtons.Left) {
+                return;
+            }
+            if(WantHoverMenuIcon) {
+                GridHitInfo info = CalcHitInfo(e.Location);
+                if(!info.InRowCell) {
+                    return;
+                }
+                Rectangle imageZoneRect = getHoverMenuIconBounds(this.GetViewInfo().GetGridCellInfo(e.RowHandle, e.Column).Bounds);
+                if(imageZoneRect.Contains(e.Location) && isHoverMenuIconCell(e.Column, e.RowHandle)) {
+                    Point menuPos = new Point(imageZoneRect.Left, imageZoneRect.Bottom);
+                    this.SafeSelectSingleRow(info.RowHandle);
+                    NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(info.RowHandle, GridControl.PointToScreen(menuPos)));
+                    return;
+                }
+            }
+            if(WantHotTrack) {
+                SingleClick?.Invoke(this, new SingleClickEventArgs());
             }
         }
 
